The survey question types have numeric codes and resource keys for their labels, but nothing connects the two. A screen that shows a question's type, or offers the types to choose from, has to keep its own list of codes and its own pairing with the label keys, and these can drift apart.

We want to ask for all codes in use, for the label key of a code, and for the label key of a question object. A code or question of no known type must give null, never the single choice label. Code lookups for questions must keep their present results.

SurveyQuestionType holds two groups of constants: QUESTION_SINGLE, QUESTION_MULTI and QUESTION_ESSAY with the values 0, 1 and 2, and three STRING_ constants with the resource keys. Only the similar names say that a code and a key belong together. Code that holds a 2 and wants the essay label has to write its own branch to reach STRING_QUESTION_ESSAY, and code that wants to offer every type has to name the three codes itself. The knowledge belongs beside the constants, so that is where I put both lookups.

There is a second catch when the starting point is a question object. GetQuestionType compares the exact runtime type and falls through to 0 when nothing matches, and 0 is also the code for single choice. If I simply took the label for whatever GetQuestionType returns, a question of some other class would be shown confidently as single choice. A wrong label is worse than none, because nobody looking at the screen can tell that it is a fallback.

Changing that fallback is not an option. Other code may well rely on always getting one of the three codes, and the task asks for today's results to stay. So I separate finding the type from choosing the fallback. The comparisons move into a private FindQuestionType, which returns QUESTION_UNLISTED, that is -1, when no class matches. GetQuestionType turns that value into QUESTION_SINGLE, while GetQuestionLabelKey passes it on to the label lookup, where -1 matches no case and gives null. The factory never returns the -1 to its callers.

Two examples show the effect. For an EssayQuestion, GetQuestionType returns 2 under the present lines and still returns 2 under the new ones, and GetQuestionLabelKey gives the key ending in 00057. For an instance of a class derived from SingleChoiceQuestion, the exact comparison fails in all three checks, so GetQuestionType gives 0 both before and after. FindQuestionType gives -1 for the same object, and its label key is null. Someone may expect a derived class to inherit the label of its base, but the existing comment states the exact match as intended behaviour, and a label that disagreed with that rule would be confusing.

For plain codes, GetLabelKey is a switch over the constants. Code 1 gives STRING_QUESTION_MULTI, the key ending in 00059, and code 3 gives null. I considered throwing for an unknown code, but a code may come from saved survey data, and one bad value should probably not bring down a whole list. Null lets the caller decide what to show. The method returns the key and not translated text, since these constants are keys already and turning them into text is a separate job that depends on the user's language.

GetCodes returns the three codes in ascending order: 0, 1, 2. It builds a new array each time, because a shared static array could be altered by one caller and then be wrong for everyone else. With three integers the cost is negligible. A dictionary from code to key would serve both methods at once, but it would need a defined order for the listing and protection against modification, which is more machinery than three entries justify. The price of the switch is that a fourth type has to be entered in both methods, and they sit next to each other, so that is easy to see.

Inside the comparisons I replace the literal 0, 1 and 2 with the named constants. The values are identical, so no result moves, but the return values now feed the label lookup directly, and it helps to see at a glance that both sides use the same names. The final return is the only one whose value differs, and GetQuestionType makes up for that. Passing null as the question still fails on question.GetType(), as it does now, and the new label lookup fails in the same way. I leave that alone, because a missing question is a different mistake from an unknown type.

Existing callers set the login context and ask the factory to create a question from a code; that path is not involved here. The new lookup by question is an instance method like GetQuestionType, but it reads nothing from the context, so it works without initLogin. The header comment describes what SurveyQuestionType holds, and I extend it to cover the listing and the lookup.

A test should pin down that every code from GetCodes has a non-null label key and that the three keys differ, which catches a new type entered in GetCodes but not in GetLabelKey. It should check each code against its own STRING_ constant, and check that -1 and 3 give null. For question objects, the case that matters most is a derived class: GetQuestionType must say 0 while GetQuestionLabelKey says null. A last check can change the array from one GetCodes call and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric survey question types to question classes and back. SurveyQuestionType holds the
- * codes (0 single choice, 1 multi choice, 2 essay) and resource keys for their labels.
+ * codes (0 single choice, 1 multi choice, 2 essay) and resource keys for their labels, lists the
+ * codes in use and gives the label key that belongs to a code.
  * SurveyQuestionFactory builds a question of the requested type using the login context, which
  * initLogin must set first.
  */
@@ -23,6 +24,32 @@
             QUESTION_ESSAY = 2, QUESTION_SINGLE = 0, QUESTION_MULTI = 1;
         public const string
             STRING_QUESTION_ESSAY = "U8.CRM.BO.SurveyAcitve.surveyquestionfactory.00057" /*问答*/, STRING_QUESTION_SINGLE = "U8.CRM.BO.SurveyAcitve.surveyquestionfactory.00058" /*单选*/, STRING_QUESTION_MULTI = "U8.CRM.BO.SurveyAcitve.surveyquestionfactory.00059" /*多选*/;
+
+        /// <summary>
+        /// Codes of all question types in ascending order. Each call returns a new array.
+        /// </summary>
+        public static int[] GetCodes()
+        {
+            return new int[] { QUESTION_SINGLE, QUESTION_MULTI, QUESTION_ESSAY };
+        }
+
+        /// <summary>
+        /// Resource key of the label for a code, or null for a code that is not in use.
+        /// </summary>
+        public static string GetLabelKey(int questionType)
+        {
+            switch (questionType)
+            {
+                case QUESTION_SINGLE:
+                    return STRING_QUESTION_SINGLE;
+                case QUESTION_MULTI:
+                    return STRING_QUESTION_MULTI;
+                case QUESTION_ESSAY:
+                    return STRING_QUESTION_ESSAY;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
@@ -70,19 +97,37 @@
         /// </summary>
         public int GetQuestionType(SurveyQuestion question)
         {
+            int questionType = FindQuestionType(question);
+            return questionType == QUESTION_UNLISTED ? SurveyQuestionType.QUESTION_SINGLE : questionType;
+        }
+
+        /// <summary>
+        /// Resource key of the label for a question. A question of no listed type gives null,
+        /// although GetQuestionType reports it as single choice.
+        /// </summary>
+        public string GetQuestionLabelKey(SurveyQuestion question)
+        {
+            return SurveyQuestionType.GetLabelKey(FindQuestionType(question));
+        }
+
+        // Result of FindQuestionType for a question of no listed type; never a code in use.
+        private const int QUESTION_UNLISTED = -1;
+
+        private static int FindQuestionType(SurveyQuestion question)
+        {
             if (question.GetType().Equals(typeof(SingleChoiceQuestion)))
             {
-                return 0;
+                return SurveyQuestionType.QUESTION_SINGLE;
             }
             if (question.GetType().Equals(typeof(MultiChoiceQuestion)))
             {
-                return 1;
+                return SurveyQuestionType.QUESTION_MULTI;
             }
             if (question.GetType().Equals(typeof(EssayQuestion)))
             {
-                return 2;
+                return SurveyQuestionType.QUESTION_ESSAY;
             }
-            return 0;
+            return QUESTION_UNLISTED;
         }     
     }
 }
